The comparison report prints fixed lists of procurement items, technical details, OPEX lines and investment profile categories, whether or not any compared project has data for them. Comparing a few small projects gives pages of blank rows, and the rows that do differ are hard to find. Let the code that creates the report ask for those blank rows, and for investment profile categories without entries, to be left out. A zero still counts as data. OPEX and investment profile should vanish if only their heading would remain; technical details always stays. Reports that don't ask for this must not change.

Four parts of this report are driven by lists of names written into the code, not by what the projects contain. The OPEX section asks for thirteen lines from "Personnel" to "OPEX cost / BOE", technical details asks for a long list ending in "Water injection wells", procurement strategy emits one row per display name, and the investment profile walks a list of categories. Each name produces a row even when every project column in it is empty. That is a sensible default for a fixed template, but it makes a comparison of sparse projects mostly blank.

The cause is easy to see in the investment profile. The title row for a category joins the list before the names under that category are even worked out. If the names turn out to be empty, the title is already in place with nothing beneath it. Procurement rows behave similarly: the value is an empty string when a project has no strategy on that side, and the row is returned whatever its cells hold.

I want this to be an opt-in boolean on the creator, off by default. A settable property suits better than a constructor parameter, because the class is constructed elsewhere with just the summaries and also has a derived class; both keep compiling and keep their present output. Making it the default would silently shorten existing reports, and someone who compares two printed sheets line by line may well rely on the full template.

For the row test I prefer to look at the finished rows instead of asking each data source whether it has a value. DefaultComparisonViewReportCreator overrides CreateTechDetailsRows, so a check inside the base version would be bypassed there. Filtering what CreateTechDetailsRows returns, at the point where the section takes the rows in, applies to the override as well. It does assume the override also puts the title in the first cell and leaves value and unit blank when data is missing; that is probably so, but it should be checked, since a unit printed without a value would keep the row alive.

The rule is that the first cell is the title and is skipped, and a row survives if any later cell holds something other than null or an empty string. Both forms of emptiness have to count, because procurement uses empty strings while the OPEX section describes its missing cells as null. Converting the value to text treats them alike, and a numeric zero becomes "0", so it survives. That matters: a reported zero is information, and hiding it would make a known zero look like a missing figure.

Take two projects with OPEX data where neither has an entry for "Leases". Today the section contains a "Leases" row with its title and two null cells. With the option on, both cells convert to empty text and the row is dropped. If one project has 0 for "Leases" and the other has nothing, the cells are 0 and null, the first converts to "0", and the row stays. With the option off, the helper hands back the same rows in the same order.

The investment profile needs its own treatment. A category title is a single cell spanning the whole width, so the generic row test would see nothing after the first cell and drop every title. Instead I add the title only once the names are known, and skip the category when the option is on and there are none. With two projects and no "CO2 emitted" entries, the present code prints a title spanning five columns with no rows under it; with the option on, nothing is printed for that category. The value rows need no filter, since each name comes from an entry that at least one project has.

Dropping rows can leave a section with just its heading. For OPEX and the investment profile I return null in that case, which both methods already do when no project has the data at all, so whatever consumes them must already cope with null. With the option off, their fixed names always add rows beyond the heading, so the count check cannot change anything. Technical details is documented as always built, and I keep it that way: in the extreme case it holds only its title row, which is safer than returning a null that this method never returns now.

Several comments describe the old certainty and have to move with the behaviour: the procurement summary that promises one row per display name, the technical details summary, and the OPEX remark that the section is skipped only when no project has data. The names query is lazy, so asking whether it has any elements and then looping over it evaluates it again; with a handful of projects that is negligible and no reason to materialise it.

Tests should pin down the default first: with the option untouched, blank OPEX rows and titles of empty categories are still present. With it on, they should cover a line missing from all projects, one present in a single project, a zero value, an empty category between two filled ones, and OPEX data with none of the listed lines, which should give no section. A technical details case with nothing filled in should still give the heading, and one run through the derived creator would confirm that its override is filtered too.

@@ -24,6 +24,13 @@
         /// </summary>
         protected IList<ProjectSummary> _summaries;
 
+        /// <summary>
+        /// When set, procurement, technical details and OPEX rows that are empty for every project
+        /// are left out, and so are investment profile categories without entries. Off by default,
+        /// which keeps every listed row. Set it before the report sheet is created.
+        /// </summary>
+        public bool HideEmptyRows { get; set; }
+
 
         public ComparisonViewReportCreator(IList<ProjectSummary> summaries)
         {
@@ -144,7 +151,8 @@
         /// columns for each project. That cell is filled from the strategy's entry of that name, or
         /// left empty when the project has no strategy on this side. Each row joins the list before
         /// its cells are added; because it is the same object, the list still ends up with the
-        /// filled row.
+        /// filled row. With HideEmptyRows set, rows that are empty for every project are then left
+        /// out.
         /// </summary>
         private IEnumerable<ReportSectionRow> CreateProcurementStrategyRows(bool offshore, params string[] displayNames)
         {
@@ -164,13 +172,32 @@
                 }
             }
 
-            return rows;
+            return WithoutEmptyRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the rows as they are unless HideEmptyRows is set, in which case only rows with a
+        /// value for at least one project remain, in the same order.
+        /// </summary>
+        private IEnumerable<ReportSectionRow> WithoutEmptyRows(IEnumerable<ReportSectionRow> rows)
+        {
+            return HideEmptyRows ? rows.Where(row => HasProjectValue(row)) : rows;
+        }
+
+        /// <summary>
+        /// Checks the cells after the title cell. Null and empty strings both count as missing,
+        /// while a zero counts as a value. Not meant for title rows, which have no project cells.
+        /// </summary>
+        private static bool HasProjectValue(ReportSectionRow row)
+        {
+            return row.Cast<ReportSectionCell>().Skip(1)
+                .Any(cell => !string.IsNullOrEmpty(Convert.ToString(cell.Value)));
         }
 
 
         /// <summary>
         /// The technical details section is always built, even when every value is missing, unlike
-        /// the cost sections.
+        /// the cost sections. With HideEmptyRows set it may then hold only its title row.
         /// </summary>
         protected override ReportSection CreateTechicalDetailsSection()
         {
@@ -178,7 +205,7 @@
 
             section.Add(CreateSectionTitleRow("Technical details"));
 
-            section.AddRange(CreateTechDetailsRows("Recoverable reserves", "GOR/LGR", "Well flow", "Productivity",
+            var detailRows = CreateTechDetailsRows("Recoverable reserves", "GOR/LGR", "Well flow", "Productivity",
                                                    "Reservoir depth", "Reservoir pressure", "Reservoir width",
                                                    "Reservoir length", "Crude API", "H2S", "CO2",
                                                    "Water depth", "Maximum drilling stepout",
@@ -187,7 +214,10 @@
                                                    "Plateau rate", "Design production flowrate",
                                                    "Associated flowrate", "Gas injection flowrate",
                                                    "Water injection flowrate", "Production wells",
-                                                   "Gas injection wells", "Water injection wells"));
+                                                   "Gas injection wells", "Water injection wells");
+
+            // Filtered here rather than in CreateTechDetailsRows, so that overrides are covered too.
+            section.AddRange(WithoutEmptyRows(detailRows));
 
             return section;
         }
@@ -399,8 +429,8 @@
 
         protected override ReportSection CreateOpexSection()
         {
-            // The section is skipped only when no project has OPEX data. Projects without it get
-            // null cells in every OPEX row.
+            // The section is skipped when no project has OPEX data, or when HideEmptyRows leaves
+            // nothing below the title. Projects without OPEX get null cells in every OPEX row.
             if (_summaries.All(s => s.Opex == null))
                 return null;
 
@@ -408,11 +438,11 @@
 
             section.Add(CreateSectionTitleRow("OPEX"));
 
-            section.AddRange(CreateOpexRows("Personnel", "Inspection & maintenance", "Logistics & cons", "Well costs",
-                                            "Insurance", "Sub total (direct costs)", "Field / project", "Tariffs paid",
-                                            "Tariffs received", "CO2 emission taxes", "Leases", "Total OPEX expenditure", "OPEX cost / BOE"));
-
-            return section;
+            section.AddRange(WithoutEmptyRows(CreateOpexRows("Personnel", "Inspection & maintenance", "Logistics & cons", "Well costs",
+                                                             "Insurance", "Sub total (direct costs)", "Field / project", "Tariffs paid",
+                                                             "Tariffs received", "CO2 emission taxes", "Leases", "Total OPEX expenditure", "OPEX cost / BOE")));
+
+            return section.Count > 1 ? section : null;
         }
 
         /// <summary>
@@ -462,7 +492,8 @@
                                                          "Production drilling", "Facilities costs",
                                                          "Operating costs", "Decommissioning",
                                                          "CO2 emitted", "Production"));
-            return section;
+            // With HideEmptyRows set, every category may have been left out.
+            return section.Count > 1 ? section : null;
         }
 
         private IEnumerable<ReportSectionRow> CreateInvestmentProfileRows(params string[] categories)
@@ -472,7 +503,6 @@
             foreach (var categoryName in categories)
             {
                 var titleRow = new ReportSectionRow();
-                rows.Add(titleRow);
                 // The category title spans the full width, one title column plus two per project.
                 // With three projects, for example, the span is 7.
                 titleRow.Add(new ReportSectionCell { Colspan = _summaries.Count * 2 + 1, Style = "PropertyTitleBold", Value = categoryName });
@@ -484,6 +514,12 @@
                     .Where(ctgry => ctgry.Category == categoryName).SelectMany(ctgry => ctgry.Values)
                     .Select(value => value.Name).Distinct();
 
+                // Without names the title would stand alone with no rows below it.
+                if (HideEmptyRows && !names.Any())
+                    continue;
+
+                rows.Add(titleRow);
+
                 bool isProduction = categoryName == "Production";
                 bool isCo2Emitted = categoryName == "CO2 emitted";
 
